When a tool server cannot be created, the caller gets only null, whether the name was empty, no tool domain exists or the name is already in use. The information store scanning job has the same problem: CreateServer ignores whether the job was made, so a missing template goes unnoticed. Callers of the named Create, CreateServer and CreateVSAPIJobForToolServer should be able to learn which of these cases applied, including whether a requested job was really made, so that setup can tell an administrator what to fix. Existing calls must keep compiling and returning what they return now.

The named Create has three early exits, and all of them are a bare return null. The first is taken when string.IsNullOrEmpty(entityName) is true, the second when GetToolDomain gives no domain, and the third when the loop over the stored servers finds one whose name equals the requested one under OrdinalIgnoreCase. The method knows exactly which rule stopped it at the moment it returns, and that knowledge is lost on the way out.

CreateServer sits on top of this and makes the loss worse. It passes the null through, so a caller cannot separate the three refusals there either. If the server does come into being and createVSAPIJob is true, it calls CreateVSAPIJobForToolServer as a plain statement and drops the returned job. A caller that asks for a job and gets a server back has no hint from the call that the job may be absent.

CreateVSAPIJobForToolServer has its own merged null. It makes a job only when the template is not null and the server has no AVAPIJob yet; otherwise it falls through to a single return null. A missing template is something an administrator has to repair, while an existing job means there is nothing to do. These two call for opposite reactions, so giving them the same answer is a real gap.

The need is concrete in the setup code, which calls CreateServer with a name, an address and the job flag and hands the server on through an out parameter. When that server is null, setup can only say that something went wrong. It could repeat the checks itself, but then the rules for names and domains live in two places and can drift apart, which is worse than the present silence.

I therefore want the methods that apply the rules to report the result as well. Two small enums describe it: CreateOutcome with Created, NameMissing, NoToolDomain and NameTaken, and VSAPIJobOutcome with NotAttempted, Created, NoTemplate and AlreadyAssigned. I keep them apart because the two questions are independent: a server can be created successfully while its job is not, and one combined list would have to enumerate pairs or hide one half.

Throwing exceptions is the obvious alternative, and the unnamed Create already throws a SystemException. For the named path it is the wrong choice, since callers there are used to testing for null and would suddenly fail in places that cope today. Remembering the last result in a field is also out: ToolServer is a singleton, so two callers could overwrite each other's answer. An out parameter belongs to the one call it describes.

Each of the three methods gets an overload with the extra out parameters, and the present signatures remain as thin forwards that discard the outcome. The body with the rules exists only once, in the longer overload. Existing callers compile as before because the parameter lists differ in number, and they receive the same server, job or null, since the checks keep their order and their conditions. I also extend the class comment, so that a reader learns that the reasons for a null can be told apart.

Take an empty name as the first example. Under the present lines Create(context, "") returns null, and so does CreateServer with that name. Under the new lines both still return null, but the longer Create sets outcome to NameMissing, and the longer CreateServer hands out that same value together with a jobOutcome of NotAttempted, even if the job flag is true, because there is no server to attach a job to.

For the second example, assume a tool domain exists, a server called "MAIL01" is stored and the caller asks for "mail01". The comparison ignores case, so the loop stops and null comes back today, just as it does for the empty name. With the new lines the result is still null and the outcome is NameTaken. If the caller asks for "mail02" instead, with the job flag true and no template present, the server comes back, outcome is Created and jobOutcome is NoTemplate.

NotAttempted needs care, because it covers two situations: nobody asked for a job, or no server was created. I accept that, since the caller knows its own flag and also gets the creation outcome, so nothing is ambiguous when the values are read together. Setting jobOutcome at the very start of CreateServer also satisfies the compiler on every path, and the job method then overwrites it only when it is actually called.

There is one overlap in the job method: the template may be missing while the server already has a job. I report NoTemplate then. The present condition tests the template first and reads AVAPIJob only if there is one, and I want to keep that order, because reading the server earlier would make a null server fail in a case that returns null today. The template variable is also null when the query result has another type, because of the as cast, so NoTemplate covers a template of the wrong type too. The comments on the enum value and above the final branch say so.

The Created value in Create is set only at the end, after the global summary has been given its responsible server where that applies. That means Created stands for the whole creation, not just for the first save. If a save throws, the exception passes through as it does now and the outcome has no meaning, which is ordinary behaviour for an out parameter. I do not try to turn storage failures into outcome values, since the task concerns the refusals that end in null.

Tests should pin each outcome next to its return value. For Create that is an empty and a null name, a context without a tool domain, a name that differs from a stored one only in case, and a successful creation. For the job it is no template, a server that already has a job, both at once, and a successful clone. For CreateServer I want a refused name with the job flag true, a success with the flag false, and a success with the flag true and no template.

It is also worth a test that the short forms agree with the long ones: the same inputs give null or a server in both, and the address is stored the same way, with null becoming an empty string. Setup can keep its present call for now. Moving it to the longer overload and wording messages for the administrator is a separate step, because the text belongs where it is displayed and not in this class.

@@ -3,7 +3,9 @@
  * information store scanning job cloned from a template, and blocks the unnamed Create.
  * CreateServer calls the named Create, then stores the IP address and optionally calls
  * CreateVSAPIJobForToolServer. The named Create returns null instead of throwing when the name is
- * empty, when no domain exists or when the name is taken.
+ * empty, when no domain exists or when the name is taken. The named Create, CreateServer and
+ * CreateVSAPIJobForToolServer each have an overload that also reports the outcome, so that a
+ * caller can tell the reasons for a missing server or job apart.
  */
 using System;
 using MelvoRa.Cymerel;
@@ -14,6 +16,38 @@
 {
     public class ToolServer : BusinessLogicBase<TC.ToolServer>
     {
+        /// <summary>
+        /// Tells how an attempt to create a tool server ended
+        /// </summary>
+        public enum CreateOutcome
+        {
+            /// <summary>The server was created and stored</summary>
+            Created,
+            /// <summary>No server name was given</summary>
+            NameMissing,
+            /// <summary>There is no tool domain that the server could belong to</summary>
+            NoToolDomain,
+            /// <summary>A stored server already has the name; case is ignored</summary>
+            NameTaken
+        }
+
+        /// <summary>
+        /// Tells what became of the information store scanning job of a tool server
+        /// </summary>
+        public enum VSAPIJobOutcome
+        {
+            /// <summary>No job was asked for, or there is no server to attach it to</summary>
+            NotAttempted,
+            /// <summary>The job was created and stored</summary>
+            Created,
+            /// <summary>
+            /// There is no usable template job; this is reported even if the server has a job
+            /// </summary>
+            NoTemplate,
+            /// <summary>The server already has a job, which was left as it is</summary>
+            AlreadyAssigned
+        }
+
         private static readonly object
             InstanceFactoryLock = new object();
 
@@ -48,18 +82,37 @@
         /// <remarks>Handles relations</remarks>
         public TC.ToolServer Create(SellenorDBContext context, string entityName)
         {
+            CreateOutcome outcome;
+            return Create(context, entityName, out outcome);
+        }
+
+        /// <summary>
+        /// Creates a TC.ToolServer instance and reports the outcome
+        /// </summary>
+        /// <remarks>Handles relations; returns null unless the outcome is Created</remarks>
+        public TC.ToolServer Create(SellenorDBContext context, string entityName, out CreateOutcome outcome)
+        {
             if (string.IsNullOrEmpty(entityName))
+            {
+                outcome = CreateOutcome.NameMissing;
                 return null;
+            }
 
             TC.ToolDomain toolDomain = ToolDomain.Instance.GetToolDomain(context);
             if (toolDomain == null)
+            {
+                outcome = CreateOutcome.NoToolDomain;
                 return null;
+            }
 
             // check for duplicates
             foreach (TC.ToolServer testMachine in context.LoadEntities<TC.ToolServer>())
             {
                 if (entityName.Equals(testMachine.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    outcome = CreateOutcome.NameTaken;
                     return null;
+                }
             }
             TC.ToolServer server = Contexts.CreateInstance<TC.ToolServer>(context);
             server.Name = entityName;
@@ -102,6 +155,7 @@
                     context.UpdateEntity(gs);
                 }
             }
+            outcome = CreateOutcome.Created;
             return server;
         }
 
@@ -110,7 +164,22 @@
         /// </summary>
         public TC.ToolServer CreateServer(SellenorDBContext context, string serverName, string ipaddress, bool createVSAPIJob)
         {
-            TC.ToolServer server = Create(context, serverName);
+            CreateOutcome outcome;
+            VSAPIJobOutcome jobOutcome;
+            return CreateServer(context, serverName, ipaddress, createVSAPIJob, out outcome, out jobOutcome);
+        }
+
+        /// <summary>
+        /// Creates a TC.ToolServer instance, sets its IP address and reports the outcome
+        /// </summary>
+        /// <remarks>
+        /// A server can be created without its job, so the job has an outcome of its own
+        /// </remarks>
+        public TC.ToolServer CreateServer(SellenorDBContext context, string serverName, string ipaddress, bool createVSAPIJob,
+            out CreateOutcome outcome, out VSAPIJobOutcome jobOutcome)
+        {
+            jobOutcome = VSAPIJobOutcome.NotAttempted;
+            TC.ToolServer server = Create(context, serverName, out outcome);
             if (server != null)
             {
                 // A null IP address is stored as an empty string, and the server is saved a second
@@ -118,7 +187,7 @@
                 server.IPAddress = ipaddress ?? string.Empty;
                 context.UpdateEntity(server);
                 if (createVSAPIJob)
-                    CreateVSAPIJobForToolServer(context, server);
+                    CreateVSAPIJobForToolServer(context, server, out jobOutcome);
             }
             return server;
         }
@@ -141,12 +210,23 @@
         /// Adds an Info Store API job for the given toolserver for information store scanning.
         /// </summary>
         public TC.JobAVAPI CreateVSAPIJobForToolServer(SellenorDBContext context, TC.ToolServer toolServer)
+        {
+            VSAPIJobOutcome jobOutcome;
+            return CreateVSAPIJobForToolServer(context, toolServer, out jobOutcome);
+        }
+
+        /// <summary>
+        /// Adds an Info Store API job for the given toolserver and reports the outcome
+        /// </summary>
+        /// <remarks>Returns null unless the outcome is Created</remarks>
+        public TC.JobAVAPI CreateVSAPIJobForToolServer(SellenorDBContext context, TC.ToolServer toolServer,
+            out VSAPIJobOutcome jobOutcome)
         {
             // The template is found by the job class schema; a template of another type becomes
             // null through the as cast.
             TC.JobAVAPI template = Job.Instance.QueryTemplateJob(context, TC.JobAVAPI.ClassSchema) as TC.JobAVAPI;
-            // No job is made when there is no template or the server already has one, and null is
-            // returned.
+            // No job is made when there is no template or the server already has a job. Null is
+            // returned then, and the outcome tells the two cases apart.
             if ((template != null) && (toolServer.AVAPIJob == null))
             {
                 // Example: server "MAIL01" gets the job "Information store scanning on server
@@ -155,8 +235,15 @@
                 TC.JobAVAPI newJob = Job.Instance.Clone(context, template, jobName, TC.Root.JobTypes.JobAVAPI) as TC.JobAVAPI;
                 newJob.Server = toolServer;
                 context.UpdateEntity(newJob);
+                jobOutcome = VSAPIJobOutcome.Created;
                 return newJob;
             }
+            // The template counts first, in the order of the condition above: without one the
+            // server is not looked at.
+            if (template == null)
+                jobOutcome = VSAPIJobOutcome.NoTemplate;
+            else
+                jobOutcome = VSAPIJobOutcome.AlreadyAssigned;
             return null;
         }
     } // ToolServer
